A host that runs the headless client cannot ask it whether the rules engine is still waiting for an answer. The only way to find out is to follow the request and answer events and keep separate books. When the engine refuses an answer, the notice arrives without the request it concerns, so a stalled match is hard to explain or recover.

The client should expose the request that currently awaits an answer, and a refused answer should make its request count as waiting again by the time listeners hear of the refusal. What is sent, and the existing events, should stay as they are.

The client turns an incoming request into an object, attaches a submit hook, raises RequestReceived and hands the object to the strategy. After that it keeps no reference of its own: request is a local variable, not captured by the hook. The state a host can read is GameState, which tells it about the game but not about the conversation. If a strategy returns from HandleRequest without submitting anything, the client looks exactly as it does after a prompt answer.

The illegal-request branch has the same gap in a sharper form. It passes on message.IllegalRequestMessage and returns, and the comment on the event says outright that the strategy is not told. A listener learns that something was refused but gets no request object from the client to go with it. The example host already subscribes to RequestReceived, AnswerSent and IllegalRequest, so it could correlate them itself, but every host would have to repeat that bookkeeping, and the client is where the order of events is known for certain.

I want one readable property, PendingRequest, with a private setter, plus a private field that remembers the request answered most recently. An alternative is to feed the refused request straight back to the strategy. I decide against that: a strategy that decides the same way each time would probably give the same illegal answer again, possibly without end, and it would change what current strategies experience. Widening the IllegalRequest event to carry the request is also out, because the existing subscriber takes a single argument and has to keep compiling.

The order inside the hook matters. The pending request has to be cleared before SendMessage, not after it. A connection may deliver the next message while it is still sending, as an in-process one could, and then the nested call sets a new pending request. Clearing afterwards would risk wiping that one out. The cost is that if SendMessage throws, the request already counts as answered; I accept that, since the strategy has by then made its submission and the exception still reaches whoever triggered it.

Clearing must also be conditional. Suppose request A arrives and goes unanswered, then request B arrives and replaces it, and only then does something submit through A. The answer to A is still sent, as today, but B is what the engine asked last, so the property must keep B. A reference comparison in the hook takes care of this. Setting the property just before RequestReceived means that listeners and the strategy both see the new request as pending.

For a refusal, I fill the property from the last answered request only if nothing is pending. Take A arriving, the strategy answering at once, and then an illegal-request notice. Under the present code, the listener receives the notice and nothing else. With the new code the property goes from A to null on submission and back to A before IllegalRequest is raised. If B arrives between the answer and the notice and is still open, the property stays B. If a notice comes before any request, both values are null and it stays null.

There is one assumption here: the notice is taken to concern the latest answer, which is probably right for an engine that asks one thing at a time but would be wrong if two answers were in flight. Whether a request object accepts a second submission still has to be checked in the request classes. The hook stays attached either way, so a second submission that raises OnSubmit is sent and clears the property again. If the engine repeats its question instead, the new object simply replaces the old one.

Tests should pin down the property being null at the start, equal to the request inside RequestReceived and inside HandleRequest, still set when the strategy stays silent, and null after an answer. They should also cover the restored request inside an IllegalRequest listener, the late answer to A leaving B pending, and a connection that delivers the next request from within SendMessage. The messages sent and the order of the existing events should compare equal to what they are now.

@@ -5,7 +5,9 @@
  * the same connection. The constructor subscribes to the connection, so messages flow as soon as
  * the object exists. The strategy sees each new state before any GameStateApplied listener does.
  * For requests, the send hook is attached before the strategy is asked, so an answer given at once
- * inside HandleRequest still reaches the connection.
+ * inside HandleRequest still reaches the connection. The client also keeps track of the request
+ * that still waits for an answer, so a host can tell a strategy that has not answered yet from a
+ * rules engine that has not asked; an illegal-request notice makes the refused request wait again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,23 @@
     /// applied to this same builder.
     /// </summary>
     private MtgGameStateBuilder _gameState;
+    /// <summary>
+    /// The request answered most recently; null before the first answer. An illegal-request notice
+    /// is taken to refuse the answer to this request.
+    /// </summary>
+    private BaseUserRequest _lastAnsweredRequest;
 
     /// <summary>
     /// Null before any game state has arrived.
     /// </summary>
     public MtgGameState GameState => _gameState?.State;
+
+    /// <summary>
+    /// The request that still waits for an answer; null when nothing is being asked. A newer
+    /// request replaces an unanswered one. A request becomes pending again when its answer is
+    /// refused as illegal and no newer request is waiting.
+    /// </summary>
+    public BaseUserRequest PendingRequest { get; private set; }
 
     /// <summary>
     /// The events found on each game state applied.
@@ -58,7 +72,9 @@
     public event Action<ClientToGREMessage> AnswerSent;
 
     /// <summary>
-    /// Illegal-request messages go only to this event; the strategy is not told of them.
+    /// Illegal-request messages go only to this event; the strategy is not told of them. When it
+    /// is raised, PendingRequest is the request whose answer was refused, unless a newer request
+    /// is already waiting.
     /// </summary>
     public event Action<IllegalRequestMessage> IllegalRequest;
 
@@ -90,6 +106,9 @@
         // illegal request or a request.
         if (message.IllegalRequestMessage != null)
         {
+            // The refusal leaves the answered request open again. A request that arrived after
+            // that answer and is still waiting stays the pending one.
+            PendingRequest ??= _lastAnsweredRequest;
             IllegalRequest?.Invoke(message.IllegalRequestMessage);
             return;
         }
@@ -103,9 +122,19 @@
         // HandleRequest relies on this hook to get the answer sent and announced.
         request.OnSubmit += answer =>
         {
+            // Settled before sending, because the connection may deliver the next request while
+            // this answer is still being sent. A late answer to a request that has been replaced
+            // leaves the newer request pending.
+            _lastAnsweredRequest = request;
+            if (ReferenceEquals(PendingRequest, request))
+            {
+                PendingRequest = null;
+            }
             _connection.SendMessage(answer);
             AnswerSent?.Invoke(answer);
         };
+        // Set before anyone can answer, so listeners and the strategy see this request as pending.
+        PendingRequest = request;
         RequestReceived?.Invoke(request);
         _strategy.HandleRequest(request);
     }
